The telemetry tests sometimes can't start their local endpoint: the free port they settle on may be taken by something else before the listener claims it, and the test then fails before checking anything. Setup should survive losing that port, yet still fail clearly if no listener can be started.

The constructor binds a TcpListener to port 0, reads the port the OS hands out, calls probe.Stop() and only then builds _endpoint and starts the HttpListener on it. Between the stop and _listener.Start() nobody owns the port, so another process, or another test doing the same trick, can take it. Start then throws HttpListenerException out of the constructor, and the test fails for a reason that has nothing to do with telemetry.

The gap itself can't be closed here, because HttpListener wants a concrete port in its prefix and so the probe has to let go first. Holding the probe open would only guarantee the conflict. What I can do is treat a failed start as a lost race and go round again with a newly probed port. The listener has to be new each time as well: as far as I know an HttpListener whose Start fails ends up closed, and the old prefix would still point at the lost port. That means _listener gets its value in the constructor instead of in its initializer, and it can stay readonly, as can _endpoint.

Suppose the probe yields 50123 and something grabs it before Start. Today the exception escapes and the test is over. With the retry, the failed listener is closed, a second probe yields, say, 50140, and both _endpoint and the prefix carry 50140 when Start succeeds. If 50123 is still free, the first attempt succeeds and the loop ends at once, so the ordinary path is the same as now.

I cap it at five attempts with an exception filter, so the fifth failure is thrown unchanged. If the machine refuses listeners altogether, that error should surface and not spin forever. Only HttpListenerException is retried; anything else still escapes immediately. The request loop must start only after a successful Start, since it checks IsListening. I don't see a dependable way to force the race in a test, so the existing cases have to cover the normal path.

@@ -20,7 +20,7 @@
     /// the cursor file. Dispose removes it.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("garvora-telemetry-").FullName;
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly Uri _endpoint;
     /// <summary>
     /// Status codes to answer with, in order. Access is guarded by the lock on _received, as the
@@ -39,16 +39,22 @@
     public ErrorTelemetryTests()
     {
         // Binding port 0 makes the OS pick a free loopback port, which is then released so
-        // HttpListener can use it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // HttpListener can use it. Something else may take the port in between, so a failed start
+        // is retried with a new port and a new listener. The fifth failure is thrown.
         // HttpListener prefixes must end with a slash. Telemetry also builds its endpoint from
         // this URI.
-        _endpoint = new Uri($"http://127.0.0.1:{port}/api/telemetry/");
-        _listener.Prefixes.Add(_endpoint.ToString());
-        _listener.Start();
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            _endpoint = new Uri($"http://127.0.0.1:{port}/api/telemetry/");
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(_endpoint.ToString());
+            try { _listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+        }
         // The loop handles one request at a time. Stopping the listener makes GetContextAsync
         // throw, and that ends the loop.
         _ = Task.Run(async () =>
